The import dialog does not hold its input steady while an import runs. OK and Cancel are disabled, but the table list stays live, so choosing another table midway swaps the table and rebuilds the mapping rows under the running import. Some early exits also leave the dialog half locked: with no list to import from, the mapping rows stay greyed out, and if reading the mappings fails, the buttons stay disabled too. The table choice should be locked for the whole import. Whenever an import stops early, the dialog should stay open and be fully usable again.

The import handler runs on the UI thread and calls Application.DoEvents after every entity, so the progress bar can repaint. That call also delivers whatever the user does in the meantime. The handler prepares for this by setting btnOK.Enabled and btnCancel.Enabled to false before it starts, and by disabling each mapping row as it reads it. The table combo is missing from that set, and it is the one control whose change does the most harm.

cboTable_SelectedIndexChanged assigns the selected item to CustomTable and calls RefreshPanel. Delivered from inside DoEvents, it does both while the loop is between two entities. The mapping pairs were collected before the loop began, so they belong to the table that was selected at the start, while CustomTable now names another one. The loop probably keeps asking CustomTable for each new row, which I would confirm while I am there. If so, every entity after the switch pairs a row of one table with fields of another.

Take a list of 200 contacts and a user who picks a second table once 50 are done. Under the present lines the combo accepts the choice, CustomTable changes, and the remaining 150 contacts are processed against a table the mappings were never made for. At best each one fails and is logged; at worst something lands in the wrong place. With the combo disabled from the moment the import is confirmed, the same click does nothing, and all 200 contacts go through with the table and mappings the user agreed to.

The second half of the problem is what happens on the way out. The handler has several exits, and they do not all restore the same part of what was disabled. The branch for a missing list sets DialogResult to None and turns both buttons back on, but leaves the mapping rows alone. By then the loop over ImportFields.Controls has already disabled all of them. With two mapping rows, that path ends with btnOK and btnCancel enabled and both rows greyed out, in a dialog that deliberately stays open. The user can press OK again but cannot correct a mapping.

The catch around the mapping step is worse, because it logs and returns without restoring anything. Suppose there are three rows and the second one throws. The first two are disabled, since Enabled is set to false before the label and combo are looked up, while the third is still enabled and both buttons are off. DialogResult also keeps whatever the base OK handler gave it, which is probably OK, so the dialog may well close as though the import had happened. I want this exit to behave like the missing-list one: nothing was imported, so the dialog stays open and can be used again.

Both symptoms come from the same cause: locking and unlocking are written out by hand in several places, and those places do not all agree on the list of controls. Adding cboTable.Enabled to each of them would close today's gap but keep the pattern that produced it. I prefer a single method, SetInputEnabled, that holds the full set: the table combo, every mapping row, OK and Cancel. The handler then locks once at the start and unlocks through the same method on each exit, so whatever is turned off is also turned back on.

Three of the exits share more than the unlocking. A failed mapping step, a missing list and a Yes to the closing question all mean that the dialog must remain open for another attempt. A small KeepDialogOpen covers them: it sets DialogResult to None, puts pbProgress back to 0 and calls SetInputEnabled with true. The reset already happens after a Yes today. On the two early exits the import loop has not started, so the bar should already be at zero and the assignment is probably harmless.

The No answer to the closing question must not go through KeepDialogOpen. It currently re-enables the buttons and returns, leaving DialogResult as the base handler set it, and that is how the user finishes. There I call only SetInputEnabled with true. The progress bar also keeps its final value on that path, as it does now.

Another option is to leave the combo alone and make cboTable_SelectedIndexChanged ignore changes while an import runs. I decide against it because the combo would then show one table while CustomTable still held another, and that mismatch would survive the import. Copying CustomTable into a local variable would protect the loop, but RefreshPanel would still throw away the rows the user is watching. Disabling the combo keeps what is displayed and what is used in step, and it matches how the buttons are already treated.

A try/finally around the whole body would be the strictest guarantee. It would mean either reindenting a long handler or moving its body into another method, and the ordinary exits can be counted on one hand. I settle for explicit calls at each of them. An exception that escapes the handler altogether would still leave the controls locked, as it does today, and that limit is worth remembering if more work is ever added outside the inner catches.

There are two small shifts in timing. The mapping rows are now disabled together before base.btnOK_Click runs, instead of one at a time while their mappings are read. A disabled control still gives up its Tag and SelectedItem, so the reading step is unaffected; the base handler probably does not look at the rows, but that is worth a quick check. At the other end, the rows are re-enabled after the closing question has been answered and not just before it. That question is a modal message box, so the user could not have touched the rows during it anyway.

KeepDialogOpen can be called from inside the catch, which sits within the loop over ImportFields.Controls, and SetInputEnabled walks the same collection. That is safe, because setting Enabled does not add or remove controls, and the handler returns straight afterwards. I keep the FlowLayoutPanel element type in that walk, since the handler already relies on every child of ImportFields being one.

I leave the window's own close box alone, since it is a separate question from which inputs are live. The wording of both questions, the conversion of values and the way rows are saved are not part of this either. The comments do need attention: the summary on the handler speaks only of the buttons, and the one at the missing list says only the buttons are restored, so both should describe the wider lock.

A test should pin down the state of the controls at each exit. With no current list, cboTable, both buttons and every row must end up enabled with DialogResult at None. A row whose combo cannot be found must give the same result and import nothing. During a run, cboTable.Enabled should be false whenever messages are pumped, and CustomTable should be the same object before and after the loop. Finally, answering No must leave the DialogResult from the base handler in place, while Yes must end with None and an empty progress bar.

@@ -189,8 +189,10 @@
         }
         /// <summary>
         /// Runs the import after a confirmation; setting DialogResult to None keeps the dialog open
-        /// when the user declines. The buttons are disabled first so they cannot be clicked while
-        /// the loop below pumps messages through Application.DoEvents.
+        /// when the user declines. The table combo, the mapping rows and the buttons are locked
+        /// first, because the loop below pumps messages through Application.DoEvents and a change
+        /// made there would alter the import while it runs. Every later return has to unlock them
+        /// again, either through KeepDialogOpen or through SetInputEnabled.
         /// </summary>
         protected override void btnOK_Click(object sender, EventArgs e)
         {
@@ -199,8 +201,8 @@
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            btnOK.Enabled = false;
-            btnCancel.Enabled = false;
+            // From here on CustomTable and the mapping rows must stay as the user confirmed them.
+            SetInputEnabled(false);
             base.btnOK_Click(sender, e);
             // Holds one FormatForACT per row whose label Tag and combo selection are both set;
             // rows left without a selection are skipped.
@@ -210,7 +212,6 @@
                 {
                     try
                     {
-                        control.Enabled = false;
                         // Find matches by name among the row's direct children only, and the [0]
                         // index throws if the control is missing, which the catch logs before
                         // returning without importing anything.
@@ -228,6 +229,9 @@
                     catch (Exception ex)
                     {
                         Log.WriteToLog("Error Executing Import Column Correlation\r\n", ex, Log.DiagnosticLevel.ErrorLog);
+                        // Nothing has been imported yet, so the user gets the dialog back instead
+                        // of having it close as if the import had run.
+                        KeepDialogOpen();
                         return;
                     }
                 }
@@ -261,13 +265,11 @@
                 _list = MetadataManager.ActUI.ApplicationState.CurrentOpportunities;
                 _import = "Opportunity";
             }
-            // With no table or no matching list, the buttons are restored and the dialog stays
-            // open.
+            // With no table or no matching list, all input is unlocked and the dialog stays open,
+            // so another table or mapping can be chosen.
             if (_list == null)
             {
-                this.DialogResult = DialogResult.None;
-                btnOK.Enabled = true;
-                btnCancel.Enabled = true;
+                KeepDialogOpen();
                 return;
             }
             // Progress counts entities, advancing one step for each, whether or not a row is
@@ -391,31 +393,51 @@
                     Application.DoEvents();
                     GC.Collect();
                 }
-                // Re-enables the rows that were disabled while the mappings were read.
-                foreach (FlowLayoutPanel control in ImportFields.Controls)
-                {
-                    control.Enabled = true;
-                }
-                // Either answer re-enables the buttons. No returns and leaves the DialogResult set
-                // by the base OK handler, while Yes keeps the dialog open with the progress bar
-                // reset so another table or mapping can be imported.
+                // Either answer unlocks the input. No returns and leaves the DialogResult set by
+                // the base OK handler, while Yes keeps the dialog open with the progress bar reset
+                // so another table or mapping can be imported.
                 if (MessageBox.Show("Are you sure you want to continue with this operation?" + "\r\n" + "\r\n" + "Additional fields can also be imported from the List of Companies or Groups if they are linked to the current table.", AppInfo.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
-            btnOK.Enabled = true;
-            btnCancel.Enabled = true;
+            SetInputEnabled(true);
             return;
 
             }
+            KeepDialogOpen();
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything in the dialog that can influence a running import: the
+        /// table combo, the mapping rows and both buttons. Locking and unlocking go through this
+        /// one method so that whatever is disabled at the start is also enabled again at the end.
+        /// </summary>
+        private void SetInputEnabled(bool enabled)
+        {
+            cboTable.Enabled = enabled;
+            foreach (FlowLayoutPanel row in ImportFields.Controls)
+            {
+                row.Enabled = enabled;
+            }
+            btnOK.Enabled = enabled;
+            btnCancel.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Ends an import attempt without closing the dialog: the DialogResult set by the base OK
+        /// handler is withdrawn, the progress bar is reset and all input is unlocked, so the user
+        /// can choose another table or mapping and try again.
+        /// </summary>
+        private void KeepDialogOpen()
+        {
             this.DialogResult = DialogResult.None;
-            btnOK.Enabled = true;
-            btnCancel.Enabled = true;
             pbProgress.Value = 0;
+            SetInputEnabled(true);
         }
 
         private void cboTable_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The cast relies on the combo's items being the CustomTable objects bound in
-            // ImportDataFromACT_Load.
+            // ImportDataFromACT_Load. The user cannot trigger this during an import, because the
+            // combo is disabled until the import has ended.
             this.CustomTable = (CustomTable)cboTable.SelectedItem;
             RefreshPanel();
         }
